When a table's list of column titles contains an entry that carries no title text, printing its column-title row dies with a bare null reference error partway through the row. Nothing tells the developer which table or column is wrong. Printing should refuse such a table before drawing any of it, with an error naming the table, the offending column position and what was found there.

On the column-title row, DrawTable casts each entry with `as ReportTableInfo.TitleCellInfo` and reads `Title` from the result on the next line. The list is typed to hold any CellInfo, so the compiler accepts a plain CellInfo among the titles. The cast then yields null and the read throws a NullReferenceException. That exception carries neither the table nor the column. It also comes from inside the cell loop, so earlier columns have already been processed and the page is probably half drawn.

The mistake is easy to make. A table subclass builds its CellInfo and TitleCellInfo objects side by side with the same offset and width arguments, the only difference being the extra title. Putting the wrong one into the title list is a small slip, and the person who made it needs to know which table and which position to look at.

I want the check at the very start of DrawTable, run only when `drawTitlesRow` is true. Throwing a better exception at the cast itself would fix the wording but still leave a partial drawing behind. Skipping the bad cell, or printing it blank, would hide a fault in the table definition and produce a report with a missing heading. Changing the element type of the list would rule the error out at compile time, but `TitleCellInfos` is public and subclasses fill the list, so that reaches too far for this. InvalidOperationException fits, because the table object is in a state in which its column-title row cannot be drawn, whatever the other arguments are. Once the entries are checked, the loop can use a direct cast and the separate `titleCellInfo` variable has no purpose.

Take a PlansQuestReportTableInfo titled "Plans" whose third title entry is a plain CellInfo. At present positions 0 and 1 pass through the loop, and position 2 gives a null `titleCellInfo` and the NullReferenceException. With the check, nothing is drawn and the message reads: PlansQuestReportTableInfo "Plans": title cell 2 is CellInfo, but the column-title row needs a TitleCellInfo. If all entries are TitleCellInfo objects, the check passes and the same titles come out of the loop. The position counts from zero, matching `cellInd`. The class name goes in beside the title because a title can be empty and would then identify nothing.

A null entry also has to be reported rather than trip the check itself, so the message says null in that case. An empty title list passes, as there is no bad entry in it. With `drawTitlesRow` false the list is not examined, so a continuation without headings is unaffected. A test should pin down the exception type, the position and table in the message, the null entry, the untouched drawing surface, and that a bad title list raises no complaint when no title row is requested. Anything that catches NullReferenceException around this call would notice the new type, though that is unlikely.

@@ -147,11 +147,34 @@
 
 		public abstract void InitTitleAndRowCellInfos();
 
+		/// <summary>
+		/// Throws when an entry of TitleCellInfos is not a TitleCellInfo and so has no column title
+		/// to print. The message gives the table and the position of the entry in the list.
+		/// </summary>
+		private void CheckTitleCellInfos()
+		{
+			for (int cellInd = 0; cellInd < TitleCellInfos.Count; cellInd++)
+			{
+				CellInfo cellInfo = TitleCellInfos[cellInd];
+				if (cellInfo is TitleCellInfo)
+					continue;
+
+				string foundEntry = cellInfo == null ? "null" : cellInfo.GetType().Name;
+				throw new InvalidOperationException(String.Format(
+					"{0} \"{1}\": title cell {2} is {3}, but the column-title row needs a TitleCellInfo.",
+					GetType().Name, ReportTableTitle, cellInd, foundEntry));
+			}
+		}
+
 		public static void DrawTable(NorvovikGraphics graphics, ReportTableInfo reportTableInfo,
 																 bool drawReportTableTitle, bool drawTitlesRow,
 																 int firstRowInd, int table_Y, int tableBottomY,
 																 out int lastDrawnRowInd, out int lastDrawnRowBottomYCoord)
 		{
+			// Checked before anything is drawn, so that a wrong title cell leaves no partial table.
+			if (drawTitlesRow)
+				reportTableInfo.CheckTitleCellInfos();
+
 			int curr_Y = table_Y;
 			RectangleF rect = new RectangleF();
 			StringFormat strFormat = new StringFormat();
@@ -216,13 +239,12 @@
 				for (int cellInd = 0; cellInd < cellInfos.Count; cellInd++)
 				{
 					ReportTableInfo.CellInfo cellInfo = cellInfos[cellInd];
-					ReportTableInfo.TitleCellInfo titleCellInfo = null;
 					string cellValue = String.Empty;
 					if (drawTitleRow)
 					{
-						// On the title row the text comes from each TitleCellInfo.
-						titleCellInfo = cellInfo as ReportTableInfo.TitleCellInfo;
-						cellValue = titleCellInfo.Title;
+						// On the title row the text comes from each TitleCellInfo. CheckTitleCellInfos
+						// has already made sure that every entry is one.
+						cellValue = ((ReportTableInfo.TitleCellInfo)cellInfo).Title;
 					}
 					else
 					{
